Named lexer states can only be appended to a grammar's lexer state collection. The collection is ordered, and walking a grammar's states follows that order, so someone who wants a new state ahead of an existing one has to remove the later states and create them again.

Let callers add a named state at a chosen position, and let them ask at which position a given state sits. Positions outside the collection should be refused, while the end counts as valid. Duplicate names and grammars that can no longer be changed must be treated exactly as for an ordinary add, which keeps appending.

AddHelper is where a named state enters the list. It verifies that the grammar is mutable, throws an ArgumentException if the name is already taken, and then calls _lexerStates.Add, which can only append. The order of the list is therefore always the order of arrival, and the comment in GetAllLexerStates says so outright: default state first, then the named states in the order they were added. Grammar.cs iterates over GetAllLexerStates, so the order does travel beyond this class.

The cost shows when a grammar already has its states and one more belongs in the middle. The EBNF language adds "Comment", "SpecialSequence" and "SpecialSequenceString" in that order. If I want "Nested" right after "Comment", adding it today yields Comment, SpecialSequence, SpecialSequenceString, Nested. Getting the order I want means removing the last two states and creating them again. Those would be new objects, so any symbols set up on the removed ones would probably have to be set up again too.

I want an Insert that takes an index and a name and returns the new state, mirroring what Add offers. With the same three states, Insert(1, "Nested") gives Comment, Nested, SpecialSequence, SpecialSequenceString, and the existing objects are only shifted, not replaced. Taking a name rather than a ready-made LexerState keeps creation inside the collection, so the state is always built for this grammar. An optional index on Add would be the other route, but it changes the signature that compiled callers bind to, and it needs a magic value for "at the end". A separate method leaves Add alone.

An index is only useful if a caller can find one. Working out where "SpecialSequence" sits by counting in a loop is clumsy, so IndexOf belongs to the same need: Insert(IndexOf(state), name) reads as "put this before that state". I compare by reference with FindIndex instead of using the list's own IndexOf, because that one goes through Equals, and the question here is about one particular object. A state that is not stored gives -1. That includes the default state, which GetAllLexerStates yields separately from the list. Passing that -1 on to Insert then fails loudly instead of landing somewhere arbitrary.

The bounds need care. Inserting allows one more position than reading does, so the valid range is 0 up to and including Count. With three states, index 3 appends and index 4 or -1 throws ArgumentOutOfRangeException for "index". On an empty collection only 0 is valid. I check this before creating the state, so a bad index is reported first even if the name is also a duplicate or the grammar is no longer mutable.

The mutability and uniqueness rules must not exist twice. I move the body of AddHelper into an InsertHelper that takes an index, and AddHelper becomes a call to it with _lexerStates.Count. Both checks run in the same order as before and still run before the list is touched, so Insert(0, "comment") on the example throws the same duplicate-name ArgumentException, since names are compared ignoring case, and the list keeps its three entries. AddHelper keeps its signature, since it is internal and other code in the assembly may call it.

Two comments need attention. The one in GetAllLexerStates stops being true once a state can arrive in the middle, so it should speak of collection order. The summary on Add should say that it adds to the end, now that this is a choice rather than the only possibility. I am assuming that nothing relies on list order matching creation order; a quick check of the consumers of GetAllLexerStates should confirm that.

Tests should pin insertion at 0, in the middle and at Count, and the rejection of -1 and Count + 1 with the collection unchanged. They should also cover a duplicate name in different casing, an insert on a grammar that is no longer mutable, and IndexOf for a stored state, a removed one and the default state. One more test should check that Add after an Insert still places its state last.

@@ -48,7 +48,7 @@
 		#region Add
 
 		/// <summary>
-		/// Adds a named lexer state to the collection.
+		/// Adds a named lexer state to the end of the collection.
 		/// </summary>
 		/// <param name="name">The name of the lexer state to add.</param>
 		/// <returns>The newly added lexer state object.</returns>
@@ -108,6 +108,43 @@
 		} 
 		#endregion // Contains
 
+		#region IndexOf
+
+		/// <summary>
+		/// Returns the position of a lexer state in the collection.
+		/// </summary>
+		/// <param name="lexerState">The lexer state object.</param>
+		/// <returns>The zero-based index of the lexer state object, or -1 if it is not in the collection.</returns>
+		public int IndexOf(LexerState lexerState)
+		{
+			Utilities.VerifyNotNull(lexerState, "lexerState");
+
+			return _lexerStates.FindIndex(child => ReferenceEquals(child, lexerState));
+		}
+		#endregion // IndexOf
+
+		#region Insert
+
+		/// <summary>
+		/// Adds a named lexer state at a specific position in the collection.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new lexer state, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="name">The name of the lexer state to add.</param>
+		/// <returns>The newly added lexer state object.</returns>
+		public LexerState Insert(int index, string name)
+		{
+			Utilities.VerifyNotNullOrEmpty(name, "name");
+
+			// An index equal to Count is valid and places the new state at the end.
+			if (index < 0 || Count < index)
+				throw new ArgumentOutOfRangeException("index");
+
+			LexerState lexerState = new LexerState(_grammar, false, name);
+			InsertHelper(index, lexerState);
+			return lexerState;
+		}
+		#endregion // Insert
+
 		#region Remove
 
 		/// <summary>
@@ -165,6 +202,14 @@
 
 		internal void AddHelper(LexerState lexerState)
 		{
+			InsertHelper(_lexerStates.Count, lexerState);
+		}
+		#endregion // AddHelper
+
+		#region InsertHelper
+
+		private void InsertHelper(int index, LexerState lexerState)
+		{
 			VerifyGrammarIsMutable();
 
             // Names must be unique, ignoring case, so a duplicate throws before the list is
@@ -173,16 +218,16 @@
                 throw new ArgumentException(Utilities.GetString("LE_ArgumentException_DuplicateLexerStateName", lexerState.Name));
 
 
-			_lexerStates.Add(lexerState);
-		}
-		#endregion // AddHelper
+			_lexerStates.Insert(index, lexerState);
+		}
+		#endregion // InsertHelper
 
 		#region GetAllLexerStates
 
 		internal IEnumerable<LexerState> GetAllLexerStates()
 		{
-            // The default state always comes first, followed by the named states in the order they
-            // were added.
+            // The default state always comes first, followed by the named states in collection
+            // order, which can differ from the order they were added in when Insert is used.
             yield return this.DefaultLexerState;
             foreach (LexerState lexerState in _lexerStates)
 				yield return lexerState;
